SchemaName can give the SpeedDialGroup column names plain or prefixed with the table's own name, and nothing else. That fails as soon as a query lists the table under an alias, for example when it joins the table to itself to find groups that share a directory line. The prefixed names then refer to something the query no longer knows.

Let a caller state the alias once and get all four column names prefixed with it, plus the table name written with its alias for the FROM or JOIN clause. A blank alias counts as none. Without an alias, every name stays as it is today.

Each of the four Fn methods starts from the bare column name and, when includeTableName is true, puts TableOrViewName() and a dot in front. TableOrViewName() returns the fixed text "SpeedDialGroup", so there are exactly two possible results per column. FnSwitchGUID() gives "SwitchGUID" and FnSwitchGUID(true) gives "SpeedDialGroup.SwitchGUID". Nothing on the class lets a caller influence the part before the dot.

That is enough while the table appears once under its own name. It stops being enough in a self-join, where at least one side must have an alias. In SQL Server, once a table is listed as "SpeedDialGroup AS g", the name "SpeedDialGroup.SwitchGUID" no longer binds to that side. A caller in that position has to ask for the plain name and glue "g." on by hand for every column. That brings back the scattered string building the schema class is there to prevent.

I want the alias to belong to the SchemaName instance. The alternative the code suggests is an extra argument on each Fn method, but then the alias must be repeated at every call, and one forgotten argument gives a query mixing two prefixes. With the alias given on construction, a self-join uses two instances, one per side, and the existing includeTableName flag keeps its meaning: true means qualified, false means plain. Code that already accepts a SchemaName and asks for qualified names also works with an aliased one unchanged.

Adding a constructor that takes a string would remove the implicit parameterless one, so I have to declare that explicitly. The header says Query.GetHelper creates a helper typed on DTOBasic and SchemaName, and that helper probably creates the schema object itself without arguments. Keeping a public parameterless constructor covers that as well as any plain new SchemaName(). An instance made that way has no alias, so the prefix falls back to TableOrViewName() and the result is the same text as now.

TableOrViewName() itself must not change with the alias. Callers may use it wherever the real table name is required, and returning "g" or "SpeedDialGroup AS g" from it would be wrong there. So the form for a FROM or JOIN clause becomes a separate method, TableOrViewNameWithAlias(). For alias "g" it returns "SpeedDialGroup AS g", and with no alias just "SpeedDialGroup". Having both the clause and the column prefix come from the same field means they cannot drift apart.

Take new SchemaName("g"). FnSwitchGUID(true) gives "g.SwitchGUID" and FnSwitchGUID() still gives "SwitchGUID", since the plain form never looks at the prefix. FnDescription(true) gives "g.Description". On new SchemaName(), FnDescription(true) gives "SpeedDialGroup.Description", as it does under the present lines. The choice between alias and table name sits in one small private method, so the four Fn methods cannot disagree about it.

A blank alias needs a decision, because used literally an empty string would produce ".GUID" and a dangling "AS". I treat null, empty and whitespace as no alias. The clause and the columns then both fall back to the table name, which still gives a consistent query. Any other alias is used exactly as given, so a caller who picks a reserved word has to bracket it, and the comment on the constructor should say so. Two comments also stop being the whole truth: the header's sentence about the "SpeedDialGroup." prefix and the example above the prefix line in FnSwitchGUID. Both need to mention the alias.

A test should pin all four columns, plain and qualified, on an instance without an alias, so that today's texts are fixed. It should then check the same eight results with alias "g", the clause text in both cases, and that TableOrViewName() returns "SpeedDialGroup" even on an aliased instance. One case with a whitespace alias, expecting the same texts as no alias, completes it.

@@ -2,8 +2,9 @@
  * Maps the SpeedDialGroup table to a GUID-keyed row class, where each group refers to a SwitchGUID
  * and a DirectoryLineGUID and carries a Description. SchemaDef keeps the column names once.
  * DTOBasic's NPoco and reflection attributes refer to them, and SchemaName returns them plain or
- * prefixed with "SpeedDialGroup.". Compare.IsMatch checks the four fields in order, and
- * Query.GetHelper creates a helper typed on DTOBasic and SchemaName.
+ * prefixed with "SpeedDialGroup.", or with a table alias given to its constructor. Compare.IsMatch
+ * checks the four fields in order, and Query.GetHelper creates a helper typed on DTOBasic and
+ * SchemaName.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,31 +28,59 @@
 
 public class SchemaName
 {
+    private readonly string _tableAlias;
+
+    public SchemaName() { }
+
+    /// <summary>
+    /// For a query that lists the table under an alias, such as a join of SpeedDialGroup to itself.
+    /// The alias is used exactly as given, so a reserved word needs its brackets. A blank alias
+    /// counts as none.
+    /// </summary>
+    public SchemaName(string tableAlias)
+    {
+        if (!string.IsNullOrWhiteSpace(tableAlias)) { _tableAlias = tableAlias; }
+    }
+
     public string TableOrViewName() { return "SpeedDialGroup"; }
+
+    /// <summary>
+    /// The table as a FROM or JOIN clause lists it: "SpeedDialGroup AS g" with the alias "g", and
+    /// "SpeedDialGroup" without an alias.
+    /// </summary>
+    public string TableOrViewNameWithAlias()
+    {
+        if (_tableAlias == null) { return TableOrViewName(); }
+        return $@"{TableOrViewName()} AS {_tableAlias}";
+    }
+
+    // A query that gives the table an alias can only refer to its columns through that alias.
+    private string ColumnPrefix() { return _tableAlias ?? TableOrViewName(); }
+
     public string FnGUID(bool includeTableName = false)
     {
         string fld = SchemaDef.FdGUID;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
+        if (includeTableName) { fld = $@"{ColumnPrefix()}.{fld}"; }
         return fld;
     }
     public string FnSwitchGUID(bool includeTableName = false)
     {
         string fld = SchemaDef.FdSwitchGUID;
-        // FnSwitchGUID(true) gives "SpeedDialGroup.SwitchGUID", and FnSwitchGUID() gives
-        // "SwitchGUID".
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
+        // FnSwitchGUID(true) gives "SpeedDialGroup.SwitchGUID", or "g.SwitchGUID" with the alias
+        // "g", and FnSwitchGUID() always gives "SwitchGUID".
+        if (includeTableName) { fld = $@"{ColumnPrefix()}.{fld}"; }
         return fld;
     }
     public string FnDirectoryLineGUID(bool includeTableName = false)
     {
         string fld = SchemaDef.FdDirectoryLineGUID;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
+        if (includeTableName) { fld = $@"{ColumnPrefix()}.{fld}"; }
         return fld;
     }
     public string FnDescription(bool includeTableName = false)
     {
         string fld = SchemaDef.FdDescription;
-        if (includeTableName) { fld = $@"{TableOrViewName()}.{fld}"; }
+        if (includeTableName) { fld = $@"{ColumnPrefix()}.{fld}"; }
         return fld;
     }
 }
